The cube viewer only lets you slice the grid two ways. W and S step through horizontal floors (y), and A and D step through vertical sections (x). There is no way to isolate a slice along z. Cubes that differ only in their third score therefore always stay faded behind or in front of the active slice, and can't be hovered or picked cleanly. Add a third slice view along z, bound to E (forward) and Q (back). It should behave exactly like the existing two: no wrap-around, neighbour fading, hover restricted to the slice, and Space returning to it after inspecting a cube.

Today the viewer knows two slice views, named by `ViewMode.Floor` and `ViewMode.Section`, plus the `Interest` view entered by clicking. The four key handlers in `Update` each read the point of interest's `Index` into a local and use one component: `index[1]` for "w"/"s" and `index[0]` for "d"/"a". They step that component by one when it stays inside `0` to `lineCount - 1`, move `pointOfInterest` to the neighbouring cube, and call either `SetOpacityByFloor` or `SetOpacityBySection`. `CubeIsOnSlice` compares `Index[1]` when the mode is Floor and `Index[0]` otherwise. So the grid can be cut along y or x, but never along z.

That is a real gap for a 11 by 11 by 11 grid whose indices are the three scores. A cube at (5,5,7) sits on floor 5 and section 5 along with ten other cubes on the z line. In either view it is hoverable only as the raycast reaches it, because `CubeIsOnSlice` accepts the whole row. There is no view in which the z layers are shown one at a time, with the neighbouring layers faded.

The cause is structural rather than a missing branch. The axis is baked into each key handler and into two near-identical opacity methods. The two methods differ only in whether they compare `x` or `y` with `activeSlice`. Adding a third axis in the same style would mean a third 30-line copy of the triple loop and two more 15-line key handlers. It would also need a third arm in the Space handler, which today does `if (previousSelection == ViewMode.Floor) SetOpacityByFloor(); else SetOpacityBySection();`. That `else` would silently send a Depth view back to Section.

I would rather make the axis a value. A small `SliceAxis(ViewMode)` returns 1 for Floor, 2 for the new `Depth` mode and 0 otherwise, which matches the current "anything not Floor means x" rule in `CubeIsOnSlice`. With that mapping, `CubeIsOnSlice` becomes one comparison of `cube.Index[SliceAxis(viewMode)]` against `activeSlice`. The two opacity methods collapse into one `SetOpacityBySlice(ViewMode)`. It reads each cube's `Index[axis]` and grades by the absolute offset from `activeSlice`: 0 gives `activeSliceOpacity`, 1 gives `neighbourSliceOpacity`, anything else gives `inactiveSliceOpacity`. That is exactly the existing `y == activeSlice` / `y == activeSlice + 1 || y == activeSlice - 1` / else ladder, written once. `Index` was set to `{ x, y, z }` when the cubes were built, so reading it inside the loop picks the same coordinate the loop variable did.

The six key handlers then all call one `StepSlice(ViewMode mode, int step)`. It takes the axis, sets `activeSlice` from the point of interest's index on that axis, and steps it when the result stays in range. It then looks up the new point of interest and calls `SetOpacityBySlice(mode)`.

One detail matters here. The current handlers read `pointOfInterest.Index` into a local and only ever index into it. A generic helper wants to write the stepped value back into an array to look up the next cube. `Index` is the cube's own array, so writing into it would corrupt that cube's coordinates. I copy it into a fresh `int[3]` first and only mutate the copy.

Keeping the existing behaviour exact is the main constraint. The old "w" handler sets `activeSlice = index[1]` unconditionally and calls `SetOpacityByFloor` even at the top floor. Pressing "w" at y = 10 from Section view therefore still switches to Floor view at slice 10 without moving. `StepSlice` does the same: it assigns `activeSlice` from the index before the range test and calls `SetOpacityBySlice` outside it.

The bounds are identical too. Incrementing is allowed when `activeSlice < lineCount - 1`, which is `activeSlice + 1 < lineCount`. Decrementing is allowed when `activeSlice > 0`, which is `activeSlice - 1 >= 0`. The keys still form an `else if` chain, so only one slice key acts per frame, and pressing them from Interest mode still leaves Interest mode as before.

For Space, the handler can now call `SetOpacityBySlice(previousSelection)` directly. `previousSelection` is recorded from `viewMode` when a click enters Interest. A click only lands when `hoveredCube` is set, which only happens in the raycast branch guarded by `viewMode != ViewMode.Interest`. So the remembered mode should always be Floor, Section or Depth, never Interest. I note that in the comment, since calling the slice method with `Interest` would be wrong. On a fresh start `previousSelection` is the default enum value, Floor. The new member goes at the end of the enum, so Floor, Section and Interest keep their values and that default does not change.

Start currently calls `SetOpacityByFloor()` after putting the point of interest at the middle cube. That becomes `SetOpacityBySlice(ViewMode.Floor)`, with the same result: floor 5 at 0.8 by default, floors 4 and 6 at 0.2, the rest at 0.1. Both old opacity methods are private, so replacing them affects nothing outside the class. The scene setup only assigns `cubeBlockPrefab` and `cubeCamera` on the added component, and neither field changes.

A worked example of the current and new behaviour. Starting at (5,5,5) in Floor view, pressing "e" today does nothing, since no handler reads that key. With the change, `activeSlice` becomes 5 and then 6, and the point of interest becomes `cubes[5, 5, 6]`. Every cube with z = 6 gets 0.8, cubes with z = 5 or z = 7 get 0.2, and the rest get 0.1. The raycast then only accepts cubes whose `Index[2]` is 6. From (5,5,0), pressing "q" leaves `activeSlice` at 0 and the point of interest where it is, but still switches the shading to the z = 0 layer.

A second case checks that the old views do not drift. From (3,8,2), pressing "d" under the old code sets `activeSlice` to 4, moves to `cubes[4, 8, 2]` and shades x = 4. Under the new code, axis 0 gives `activeSlice` 3 then 4, the copied index becomes {4, 8, 2} and the same shading follows.

The hover logic needs no change beyond `CubeIsOnSlice`. Restoring a previously hovered cube to `activeSliceOpacity` still holds because hovered cubes are, by that check, always on the active slice, whatever its axis. The camera keeps looking at and orbiting `pointOfInterest`, so stepping through z layers moves the orbit centre along z, just as the other keys move it along x and y. I keep the key names as plain strings passed to `Input.GetKeyDown`, as the file already does. "q" and "e" are probably not bound elsewhere in the scene.

A test should pin down the following. The three axes step the right index component in both directions. Pressing at either boundary switches the view without moving. The opacity grading matches 0/1/other offsets on each axis. The point of interest's own `Index` array is unchanged after a step. Space after a click in Depth view returns to Depth rather than Section. Starting up still shows the middle floor.

@@ -89,7 +89,7 @@
 		pointOfInterest = cubes[mid, mid, mid];
 		activeSlice     = mid;
 
-		SetOpacityByFloor();
+		SetOpacityBySlice(ViewMode.Floor);
 	}
 
 	// Update is called once per frame
@@ -148,88 +148,48 @@
 			mouseMoved = false;
 		}
 
+		// Each pair of keys steps the point of interest along one axis and shows the slice
+		// through it: 'w' and 's' move along y (floors), 'd' and 'a' along x (sections) and
+		// 'e' and 'q' along z (depth slices). The slice is taken from the point of interest's
+		// index, so switching views starts at the current cube.
 		if(Input.GetKeyDown("w"))
 		{
-			int[] index = pointOfInterest.Index;
-
-			// The slice is taken from the point of interest's y index, so switching from section
-			// to floor view starts at the current cube's level.
-			activeSlice = index[1];
-			// Increment the level, no wrap around
-			if (activeSlice < lineCount - 1)
-			{
-				activeSlice += 1;
-
-				pointOfInterest = cubes[index[0], index[1] + 1, index[2]];
-			}
-
-			SetOpacityByFloor();
+			StepSlice(ViewMode.Floor, 1);
 		}
 
 		else if(Input.GetKeyDown("s"))
 		{
-			int[] index = pointOfInterest.Index;
-
-			activeSlice = index[1];
-			// Decrement level, no wrap around
-			if (activeSlice > 0)
-			{
-				activeSlice--;
-
-				pointOfInterest = cubes[index[0], index[1] - 1, index[2]];
-			}
-
-			SetOpacityByFloor();
+			StepSlice(ViewMode.Floor, -1);
 		}
 
 		else if (Input.GetKeyDown("d"))
 		{
-			int[] index = pointOfInterest.Index;
-
-			// Section navigation uses the x index, so 'a' and 'd' move along x while 'w' and 's'
-			// move along y.
-			activeSlice = index[0];
-			// Increment the section, no wrap around
-			if (activeSlice < lineCount - 1)
-			{
-				activeSlice += 1;
-
-				pointOfInterest = cubes[index[0] + 1, index[1], index[2]];
-			}
-
-			SetOpacityBySection();
+			StepSlice(ViewMode.Section, 1);
 		}
 
 		else if (Input.GetKeyDown("a"))
 		{
-			int[] index = pointOfInterest.Index;
-
-			activeSlice = index[0];
-			// Decrement the section, no wrap around
-			if (activeSlice > 0)
-			{
-				activeSlice -= 1;
-
-				pointOfInterest = cubes[index[0] - 1, index[1], index[2]];
-			}
-
-			SetOpacityBySection();
+			StepSlice(ViewMode.Section, -1);
+		}
+
+		else if (Input.GetKeyDown("e"))
+		{
+			StepSlice(ViewMode.Depth, 1);
+		}
+
+		else if (Input.GetKeyDown("q"))
+		{
+			StepSlice(ViewMode.Depth, -1);
 		}
 
 		else if (Input.GetKeyDown("space"))
 		{
 			// Space leaves Interest mode and restores whichever slice view was active before the
-			// click.
+			// click. Interest is only entered from a slice view, so previousSelection is always
+			// Floor, Section or Depth here.
 			if (viewMode == ViewMode.Interest)
 			{
-				if(previousSelection == ViewMode.Floor)
-				{
-					SetOpacityByFloor();
-				}
-				else
-				{
-					SetOpacityBySection();
-				}
+				SetOpacityBySlice(previousSelection);
 			}
 		}
 
@@ -304,76 +264,87 @@
 
 
 	/// <summary>
+	/// Private helper to find which index component a slice view runs along
+	/// </summary>
+	/// <param name="mode">Slice view mode</param>
+	/// <returns>0 for the x index (sections), 1 for the y index (floors), 2 for the z index (depth slices)</returns>
+	private int SliceAxis(ViewMode mode)
+	{
+		if (mode == ViewMode.Floor)
+		{
+			return 1;
+		}
+		else if (mode == ViewMode.Depth)
+		{
+			return 2;
+		}
+		// Otherwise use the section index
+		else
+		{
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// Private helper to check if a cube is along the slice
 	/// </summary>
 	/// <param name="cube">Cube to check</param>
 	/// <returns>If the cube is on the slice in question</returns>
 	private bool CubeIsOnSlice(CubeBlock cube)
 	{
-		// Check the floor index
-		if (viewMode == ViewMode.Floor)
-		{
-			// If the y index matches, return true
-			return cube.Index[1] == activeSlice;
-		}
-		// Otherwise check the section index
-		else
-		{
-			// If the x index matches, return true
-			return cube.Index[0] == activeSlice;
-		}
-	}
-
-	/// <summary>
-	/// Sets the opacity of the cubes to indicate the active slice on the y axis
-	/// </summary>
-	private void SetOpacityByFloor()
-	{
-		viewMode = ViewMode.Floor;
+		// If the index along the active view's axis matches, return true
+		return cube.Index[SliceAxis(viewMode)] == activeSlice;
+	}
+
+	/// <summary>
+	/// Moves the point of interest one step along the axis of a slice view, with no wrap
+	/// around, and shows the slice through the new point of interest
+	/// </summary>
+	/// <param name="mode">Slice view to step through</param>
+	/// <param name="step">1 to increment the slice, -1 to decrement it</param>
+	private void StepSlice(ViewMode mode, int step)
+	{
+		int axis = SliceAxis(mode);
+		// Copy the index so the cube's own index is left untouched
+		int[] index = new int[3] { pointOfInterest.Index[0], pointOfInterest.Index[1], pointOfInterest.Index[2] };
+
+		activeSlice = index[axis];
+		if (activeSlice + step >= 0 && activeSlice + step < lineCount)
+		{
+			activeSlice += step;
+			index[axis] = activeSlice;
+
+			pointOfInterest = cubes[index[0], index[1], index[2]];
+		}
+
+		SetOpacityBySlice(mode);
+	}
+
+	/// <summary>
+	/// Sets the opacity of the cubes to indicate the active slice along the axis of a slice view
+	/// </summary>
+	/// <param name="mode">Floor (y axis), Section (x axis) or Depth (z axis)</param>
+	private void SetOpacityBySlice(ViewMode mode)
+	{
+		viewMode = mode;
 		// The hover reference is cleared because every cube's opacity is rewritten below, so no
 		// stale highlight needs restoring.
 		hoveredCube = null;
+		int axis = SliceAxis(mode);
 		for (int y = 0; y < lineCount; y++)
 		{
 			for (int z = 0; z < lineCount; z++)
 			{
 				for (int x = 0; x < lineCount; x++)
 				{
-					if (y == activeSlice)
+					// Distance in slices between this cube and the active slice
+					int offset = Mathf.Abs(cubes[x, y, z].Index[axis] - activeSlice);
+
+					if (offset == 0)
 					{
 						cubes[x, y, z].SetOpacity(activeSliceOpacity);
 					}
-					else if (y == activeSlice + 1 || y == activeSlice - 1)
-					{
-						cubes[x, y, z].SetOpacity(neighbourSliceOpacity);
-					}
-					else
-					{
-						cubes[x, y, z].SetOpacity(inactiveSliceOpacity);
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Sets the opacity of the cubes to indicate the active slice on the x axis
-	/// </summary>
-	private void SetOpacityBySection()
-	{
-		viewMode = ViewMode.Section;
-		hoveredCube = null;
-		for (int y = 0; y < lineCount; y++)
-		{
-			for (int z = 0; z < lineCount; z++)
-			{
-				for (int x = 0; x < lineCount; x++)
-				{
-					if (x == activeSlice)
-					{
-						cubes[x, y, z].SetOpacity(activeSliceOpacity);
-					}
-					else if (x == activeSlice + 1 || x == activeSlice - 1)
+					else if (offset == 1)
 					{
 						cubes[x, y, z].SetOpacity(neighbourSliceOpacity);
 					}
@@ -466,6 +437,7 @@
 	{
 		Floor,
 		Section,
-		Interest
+		Interest,
+		Depth
 	}
 }
